GetListItemsAsync gives callers no say in how many items come back at once. The row limit always goes to the server unset, so the view decides, and a list longer than that is cut off unless the caller works out paging by hand. Let a caller choose the page size, continue from where the previous page ended, and learn from a response whether another page follows and where it starts. Continuing must not alter the query options element the caller passed in. Existing calls must compile unchanged and send the same request as today.

GetListItemsAsync takes a list, a view, a query, view fields and query options, and hands them to the proxy's own event-based call. Two of the proxy's arguments are hard-coded to null, and the comment above the call says they are left unset. The first of the two, between viewFields and queryOptions, is the row limit in the SharePoint Lists service contract. Since the method has no parameter for it, no caller can set it.

With the limit unset, the service uses the one stored in the view, or in the list's default view when no view is named. That is documented service behaviour, not something this code decides. The effect is that the number of rows returned depends on a setting a site owner can change, and code that treats the response as the whole list may silently miss items. For code that scans or exports a list, that is the wrong kind of quiet.

A row limit alone would only be half an answer. A limit of 100 on a list of 250 items gives the first 100, and the caller then needs the rest. The service supports this: the rs:data element of a response carries a ListItemCollectionPositionNext attribute while more rows remain, and the next request sends that value back on a Paging element inside QueryOptions. So three things belong together: setting the limit, sending a position, and reading the next position from a response.

I considered a method that loops until every page is read and returns one merged result. It would fix a policy the callers ought to own, hold a large list in memory, and need a rule for merging several listitems nodes. Asking callers to build the Paging element themselves would need nothing new for the position, but each would repeat the same fiddly XML. Optional trailing parameters on the existing method, rowLimit and pagePosition, plus a small public reader, GetNextPagePosition, keep one request per call and let the caller write a plain loop that starts with a null position.

Compatibility comes from the defaults. The callers I know of use the static form with the service and five further arguments, so they still bind and both new values become null. With null, the limit argument is null as before and queryOptions is passed on untouched, so the request is the same. I make rowLimit a uint? because a negative page size has no meaning, and a literal such as 100 still converts. It is formatted with the invariant culture, as the proxy takes it as text. Zero is passed through as "0"; what the server makes of that still has to be checked.

The position needs more care, because it lives inside an element the caller owns. Writing Paging into that element directly would leave a stale position behind if the caller reused it for another query. So WithPagePosition works on a deep clone. If the options already hold a Paging element, its position is overwritten and its other attributes survive; otherwise one is created in the namespace of the options element. If queryOptions is null, a bare QueryOptions element is created to hold it. A null or empty position skips all of this.

Take a caller that wants 100 rows after position "Paged=TRUE&p_ID=100" and has an empty QueryOptions element. Today the limit can only go out as null, and the options go out empty unless the caller fills them. With the new parameters the limit goes out as "100", and the options sent are <QueryOptions><Paging ListItemCollectionPositionNext="Paged=TRUE&amp;p_ID=100" /></QueryOptions>. The ampersand is escaped by the XML classes when the element is written, and the caller's own element is still empty afterwards.

Reading goes the other way. GetNextPagePosition looks at the direct children of the returned node for an element with local name data in the rowset namespace, since the rs prefix is only a convention. For a data element whose attribute holds that same position it returns "Paged=TRUE&p_ID=100", unescaped and ready to pass back. When the attribute is absent or empty it returns null, which ends the loop. Whitespace nodes between elements are skipped by the cast to XmlElement.

The comment about two null arguments has to be corrected, since only one stays fixed at null. Tests can cover most of this without a server: the reader with a position, without one, and with a different prefix. Through a fake endpoint they should pin that a call without the new arguments sends no row limit and the options unchanged, that 100 is sent as "100", that an existing Paging position is replaced, and that the element passed in is identical before and after.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml;
 using Pelvera.SharePoint.Core.Extensions;
@@ -45,6 +46,10 @@
     /// <param name="query">Data structure that contains XML element Query, which describes the query, sorts and groups the rows returned, and filters the returned rows.</param>
     /// <param name="viewFields">Data structure that contains XML element ViewFields, which defines the scheme of the returned data.</param>
     /// <param name="queryOptions">Data structure that contains XML element QueryOptions.</param>
+    /// <param name="rowLimit">The largest number of items to return in one page, or null to leave the limit to the view.</param>
+    /// <param name="pagePosition">The position to continue from, as returned by <see cref="GetNextPagePosition"/> for the
+    /// previous page, or null to send <paramref name="queryOptions"/> as it is. A position given here takes the place of
+    /// one in <paramref name="queryOptions"/>; the element passed in is not modified.</param>
     /// <returns>A <see cref="System.Xml.XmlNode"/> that contains
     /// <code>&lt;listitems&gt;
     ///   &lt;rs:data&gt;&lt;/rs:data&gt;
@@ -53,16 +58,22 @@
     /// </code>
     /// </returns>
     public static Task<XmlNode> GetListItemsAsync(this Lists service, string listId, string viewId, XmlElement query,
-      XmlElement viewFields, XmlElement queryOptions) {
+      XmlElement viewFields, XmlElement queryOptions, uint? rowLimit = null, string pagePosition = null) {
+      if (!string.IsNullOrEmpty(pagePosition)) {
+        queryOptions = WithPagePosition(queryOptions, pagePosition);
+      }
+
       var tcs = SoapExtension.CreateSource<XmlNode>();
       GetListItemsCompletedEventHandler handler = null;
       handler = (sender, e) => SoapExtension.TransferCompletion(tcs, e, () => e.Result,
         () => service.GetListItemsCompleted -= handler);
       try {
         service.GetListItemsCompleted += handler;
-        // The two null arguments are left unset; tcs is passed as the user state, which lets the
+        // The service takes the row limit as text, and null leaves it unset.
+        string limit = rowLimit.HasValue ? rowLimit.Value.ToString(CultureInfo.InvariantCulture) : null;
+        // The null argument is left unset; tcs is passed as the user state, which lets the
         // shared completed event tell this call's completion apart from others on the same proxy.
-        service.GetListItemsAsync(listId, viewId, query, viewFields, null, queryOptions, null, tcs);
+        service.GetListItemsAsync(listId, viewId, query, viewFields, limit, queryOptions, null, tcs);
       }
       catch {
         service.GetListItemsCompleted -= handler;
@@ -72,5 +83,42 @@
 
       return tcs.Task;
     }
+
+    /// <summary>
+    /// Reads the position of the next page from a list items response.
+    /// </summary>
+    /// <param name="listItems">The listitems node returned by the service.</param>
+    /// <returns>The position to request the next page with, or null if no further page follows.</returns>
+    public static string GetNextPagePosition(XmlNode listItems) {
+      foreach (XmlNode child in listItems.ChildNodes) {
+        // rs:data is matched by its namespace, since the prefix itself is only a convention.
+        var data = child as XmlElement;
+        if (data != null && data.LocalName == "data" && data.NamespaceURI == "urn:schemas-microsoft-com:rowset") {
+          string position = data.GetAttribute(PagePositionAttribute);
+          if (position.Length > 0) {
+            return position;
+          }
+        }
+      }
+
+      return null;
+    }
+
+    private const string PagePositionAttribute = "ListItemCollectionPositionNext";
+
+    private static XmlElement WithPagePosition(XmlElement queryOptions, string pagePosition) {
+      // The position goes into a copy, so the caller can reuse its own element for other queries.
+      var options = queryOptions == null
+        ? new XmlDocument().CreateElement("QueryOptions")
+        : (XmlElement)queryOptions.CloneNode(true);
+      var paging = options["Paging"];
+      if (paging == null) {
+        paging = options.OwnerDocument.CreateElement("Paging", options.NamespaceURI);
+        options.AppendChild(paging);
+      }
+
+      paging.SetAttribute(PagePositionAttribute, pagePosition);
+      return options;
+    }
   }
 }
